The area-of-effect preview always pulses its border at a fixed rate. Some previews need a steady outline, such as a confirmed target, and others a slower or faster pulse to suit the ability. Callers should be able to turn the pulse off and set its speed. The current look stays the default.

Right now `_Draw` works out `pulse` as 0.5 + 0.3·sin(ticks / 100). The time scale and the pulsing itself are hard-coded. Dividing milliseconds by 100 is 10 radians per second, so one cycle takes about 628 ms. `pulse` swings between 0.2 and 0.8, which puts the border alpha between 0.76 and 0.94. Callers configure the preview only through its properties: shape, radius, width, length, arc width, facing and color. None of them touches the pulse, so every ability shows the same flicker whether or not it suits it.

I plan two properties next to `PreviewColor`. `Pulsing` is a bool and defaults to true. `PulseSpeed` is an angular speed in radians per second and defaults to 10. I rewrite the phase as ticks / 1000 · `PulseSpeed`, which is mathematically the same as the old ticks / 100 at the default, so existing previews look identical. When `Pulsing` is false, `pulse` is pinned at 0.5, the middle of the swing. That gives a steady border alpha of 0.85 instead of one of the extremes. I considered letting the border take its alpha from `PreviewColor` instead. But the comment states that the color's own alpha is ignored, and callers pass `def.Color` straight in. Changing that would probably alter the look of previews that already exist, so I keep the color handling as it is.

`_Process` still queues a redraw every frame even when the pulse is off. That is needed anyway, because the auto-properties never request a redraw and the shape must follow changes to `Facing` and the size properties. A `PulseSpeed` of 0 also gives a constant 0.5, since sin 0 is 0. A negative speed just runs the sine backwards, with the same range. The comment under the pulse calculation has to be rewritten because it hard-codes the 628 ms period and speaks only of the pulsing case.

Example: at ticks = 157 with the defaults, the old phase is 1.57 and the new phase is 0.157 · 10 = 1.57. Both give `pulse` ≈ 0.8 and a border alpha of about 0.94. With `Pulsing` false, any tick gives `pulse` 0.5 and a border alpha of 0.85. A test should check that the default border alpha matches the old formula, and that disabling the pulse holds the alpha at 0.85.

@@ -17,6 +17,11 @@
     public float ArcWidth { get; set; } = Mathf.Pi / 2f;
     public float Facing { get; set; } = 0f;
     public Color PreviewColor { get; set; } = new Color(1f, 1f, 1f, 1f);
+    // When false the border holds a steady alpha instead of pulsing, e.g. for a locked-in target.
+    public bool Pulsing { get; set; } = true;
+    // Angular speed of the pulse in radians per second; the default of 10 gives one cycle about
+    // every 628 ms.
+    public float PulseSpeed { get; set; } = 10f;
 
     public override void _Process(double delta)
     {
@@ -27,11 +32,14 @@
 
     public override void _Draw()
     {
-        // Pulsing effect based on time
-        float pulse = 0.5f + 0.3f * Mathf.Sin(Time.GetTicksMsec() / 100f);
-        // The sine swings pulse between 0.2 and 0.8, one cycle about every 628 ms, so the border
-        // alpha below runs from 0.76 to 0.94 while the fill stays at 0.15; PreviewColor's own
-        // alpha is ignored.
+        // Pulsing effect based on time; a steady pulse of 0.5 sits at the middle of the swing.
+        float pulse = Pulsing
+            ? 0.5f + 0.3f * Mathf.Sin(Time.GetTicksMsec() / 1000f * PulseSpeed)
+            : 0.5f;
+        // With Pulsing on, the sine swings pulse between 0.2 and 0.8, one cycle every
+        // 2π / PulseSpeed seconds (about 628 ms at the default of 10), so the border alpha below
+        // runs from 0.76 to 0.94; with Pulsing off it stays at 0.85. The fill stays at 0.15 either
+        // way; PreviewColor's own alpha is ignored.
         var fillColor = new Color(PreviewColor.R, PreviewColor.G, PreviewColor.B, 0.15f);
         var borderColor = new Color(PreviewColor.R, PreviewColor.G, PreviewColor.B, 0.7f + pulse * 0.3f);
 
